When a crypt exchange ends without an accepted reply, the caller's crypt state is still overwritten, even though nothing valid came back, while the data block correctly returns as the original bytes. An item that is used again has a related fault: if its second exchange fails, the caller can receive the data, value and crypt state of the first. After a failed exchange, the caller's crypt state should be left alone, the data should be the input bytes, and nothing from an earlier exchange should appear. Successful exchanges must behave as they do now. Otherwise callers may continue from a state that never existed.

CopyResult hands three things back: the crypt state, the data and a value. For the data there is a clear plan for failure. Initialize fills Result.Data with the same bytes it puts in the request, so when no reply is accepted the caller gets its own input back. The crypt state has no such plan. CopyResult calls crypt.Set(this.Result.Crypt) every time, and Initialize puts nothing into Result.Crypt.

So the two halves of the output disagree after a failure. The data says that nothing happened, while the crypt object has just been given whatever a fresh result holds. That is probably a blank state, or possibly nothing at all, in which case Set may even throw. Neither is useful to a caller, which most likely wants to look at the error and perhaps try again with the state it had.

The second weakness has the same root. Initialize renews only Result.Data, so on an item that is initialised twice, the value and crypt state of the first exchange survive into the second. If the same item sends its request again without being initialised, even the data survives, because building the request does not touch the result at all. The cause in both cases is that the result object has no clear owner: nothing ties it to one request, and nothing records whether a reply ever filled it.

I therefore want two small things: one routine that puts the result into its starting condition, and one flag that says a reply was accepted. The routine, ResetResult, creates a new CryptResponseWithData, copies the request bytes into it as Initialize does today, and clears HasResult. TryValidateResponse sets HasResult as its very last step before it returns true, after the value, the crypt state and the data are all in place. CopyResult then calls Set only when the flag is true.

Creating a whole new result object is better than clearing fields one at a time. The field initialiser already does exactly that for a new item, so the value a caller gets after a first failed exchange stays what it is today, without my having to assume what the default is. It also covers any further field the type may have.

The code suggests another route: seed Result.Crypt with the caller's crypt, just as the data is seeded. I decide against it because Set would then copy an object onto itself in the usual call, and whether that is harmless depends on how Set is written. Leaving the object untouched is a simpler promise. The opposite idea, skipping the data copy as well, would change something that works: a caller that passes a different target array currently receives the input bytes there, and that should continue.

ResetResult has to run in two places. Initialize needs it because CopyResult may be called when no request was ever built, and Result.Data must then hold the new input. TryGetSessionInfo needs it because that is where an exchange begins, and an attempt that gets no reply never reaches TryValidateResponse. On a first use the second call only repeats the copy, which is a small price. It does assume that the session code builds the request before it judges the reply and does not build it again afterwards; that order is the natural one, but it still has to be checked in the base class.

Take an input of four bytes, 01 02 03 04, and a reply that carries the header but no data. The length check fails and TryValidateResponse returns false. Under the present lines CopyResult writes 01 02 03 04 and also pushes the fresh result's crypt into the caller's object. Under the new lines it writes the same four bytes and leaves the crypt object as it was. Now let the same item first receive an accepted reply with data AA BB CC DD and value 7, then build its request again and get the short reply. Today CopyResult yields AA BB CC DD, 7 and the earlier crypt state. Afterwards it yields 01 02 03 04, the value of a fresh result, and no change to the crypt state.

Some behaviour I leave alone on purpose. LastError is still taken from the header before the data check, so a short reply with a status still reports it. A reply of full length is still accepted whatever its status says. The caller in ActivationClient passes the same crypt, data and offset to CopyResult as to Initialize, and needs no change. I make HasResult protected, like Request and Result beside it, so that a derived item that fills Result by itself can also mark it as filled.

Tests should pin down four cases: an accepted reply passes on state, data and value as before; a header-only reply leaves the crypt object unchanged and returns the input; an item initialised again after a success shows none of the old value or state when the next reply is rejected; and a request built twice, with only the first answered, returns the input bytes. A zero-length block deserves a check too, since a header-only reply is then complete and must count as accepted.

@@ -2,8 +2,10 @@
  * Runs one crypt exchange that carries a variable-length data block after a fixed header.
  * Initialize copies the caller's slice into the request and also places the same bytes in the
  * result. TryGetSessionInfo appends the data after the serialized header, and TryValidateResponse
- * reads the header and then the data that follows it. CopyResult returns the crypt state, data and
- * value. Request.Flags holds the byte count for every copy.
+ * reads the header and then the data that follows it. Every request starts from a fresh result, so
+ * nothing from an earlier exchange is returned. CopyResult returns the data and value, and passes on
+ * the crypt state only if a response was accepted; otherwise the caller's crypt state is left alone.
+ * Request.Flags holds the byte count for every copy.
  */
 using System;
 using CodeMeter.Managing;
@@ -28,15 +30,18 @@
 			this.Request.Flags = length;
 			this.Request.Data = new byte[(int)this.Request.Flags];
 			Array.Copy(data, offset, this.Request.Data, 0, (int)this.Request.Flags);
-			// The result starts as a copy of the input, so if no response is accepted, CopyResult
-			// returns the original bytes.
-			this.Result.Data = new byte[(int)this.Request.Flags];
-			Array.Copy(this.Request.Data, 0, this.Result.Data, 0, (int)this.Request.Flags);
+			// The item may have been used before, so the old result is dropped as a whole.
+			this.ResetResult();
 		}
 
 		public uint CopyResult(CmCrypt crypt, byte[] data, int offset)
 		{
-			crypt.Set(this.Result.Crypt);
+			// Only an accepted response carries a crypt state. Without one the caller keeps the
+			// state it passed in, just as it gets its original bytes back.
+			if (this.HasResult)
+			{
+				crypt.Set(this.Result.Crypt);
+			}
 			// Writes Request.Flags bytes starting at offset, so the target array must have that
 			// much room.
 			Array.Copy(this.Result.Data, 0, data, offset, (int)this.Request.Flags);
@@ -45,6 +50,9 @@
 
 		public override bool TryGetSessionInfo(out byte[] data)
 		{
+			// A new exchange begins here. If the item is sent again and gets no valid response,
+			// the result of the previous exchange must not be taken for the new one.
+			this.ResetResult();
 			CryptRequest request = new CryptRequest();
 			this.SetState(ref request.Command, this.State);
 			this.AssignEntry(ref request.Entry, this.Request.Entry);
@@ -72,6 +80,8 @@
 			// LastError comes from the header status and is kept even if the data check below
 			// fails.
 			this.LastError = this.FilterError(cryptResponse.Status);
+			// Without the full data the result stays as ResetResult left it and HasResult stays
+			// unset.
 			if (response.Length < headerSize + (long)((ulong)this.Request.Flags))
 			{
 				return false;
@@ -81,11 +91,28 @@
 			this.Result.Data = new byte[(int)this.Request.Flags];
 			// The data starts right after the fixed header and is exactly the requested length.
 			Array.Copy(response, Serializer.SizeOf(typeof(CryptResponse)), this.Result.Data, 0, (int)this.Request.Flags);
+			// Set last, so that the flag always stands for a completely filled result.
+			this.HasResult = true;
 			return true;
+		}
+
+		private void ResetResult()
+		{
+			// A new object also clears the value and crypt state of an earlier exchange.
+			this.Result = new CryptResponseWithData();
+			this.HasResult = false;
+			// The result starts as a copy of the input, so if no response is accepted, CopyResult
+			// returns the original bytes.
+			this.Result.Data = new byte[(int)this.Request.Flags];
+			Array.Copy(this.Request.Data, 0, this.Result.Data, 0, (int)this.Request.Flags);
 		}
 
 		protected CryptRequestWithData Request = new CryptRequestWithData();
 
 		protected CryptResponseWithData Result = new CryptResponseWithData();
+
+		// True once Result has been filled from an accepted response to the current request. A
+		// derived item that fills Result itself has to set this as well.
+		protected bool HasResult;
 	}
 }
